Loading the event row from its stored blob is spelled out twice, and the matching save is written inline within the undoable update step. Reading and writing the stored event should each be expressed once, side by side, so they cannot drift apart. Behaviour must stay the same.

The expression that fetches the IEventData attributes from CoreObject and calls DeserializeRow stands in the constructor and again in OnNotificationReceived. The reverse direction, wrapping EventRow.ToByteArray() in a CoreBlob and assigning it to SerializedEvent, sits inside the lambda passed to CanUndoNoValidate. So knowledge of where and how the row is stored is spread over three members, and a change to one load could easily miss the other.

I want two small private methods next to each other, one returning the stored row and one storing the current row. Sharing only the attribute lookup would remove more repeated text, but it would leave the DeserializeRow call duplicated and the blob construction buried in the transaction step. I also don't want to keep the IEventData object in a field: today it is fetched on every access, and holding on to it would raise a lifetime question that this cleanup has no need to open. Each method therefore performs its own lookup, just as the present lines do.

Order matters in two spots. In the constructor the load relies on CoreObject, which is assigned three lines earlier, so calling an instance method there is safe. In the update step the store must remain directly after update() and inside the same lambda; if update() throws, nothing is stored, as now. The notification handler must keep copying into the existing EventRow, because the parameter objects are constructed from its sub-messages, such as PullOrPlugEvent.

Nothing should differ for callers. For a row with no field set, ToByteArray gives an empty array, and SerializedEvent receives a CoreBlob over that empty array both before and after. For a notification arriving after the stored event has changed, Synchronize still gets EventRow and a row read at that moment. A test should pin down that an update stores the bytes of the changed row, and that a notification alters the contents of EventRow while the reference stays the same.

@@ -33,7 +33,7 @@
             CoreObject = coreObject;
             InTransaction = inTransaction;
             RowCopier = new EventRowCopier();
-            EventRow = CoreObject.GetAttributes<IEventData>().DeserializeRow();
+            EventRow = ReadStoredRow();
             var notificationService = CoreObject.Persistence.GetService<INotificationService>();
             NotificationId = notificationService.SubscribeNotification(
                 NotificationType.UpdateModelData,
@@ -55,13 +55,25 @@
                 update();
                 // Serializing right after update(), within the same step, keeps the stored blob in
                 // line with the in-memory row.
-                CoreObject.GetAttributes<IEventData>().SerializedEvent = new CoreBlob(EventRow.ToByteArray());
+                WriteStoredRow();
             }, c => undoText);
+        }
+
+        // ReadStoredRow and WriteStoredRow are the only places that touch the stored blob. Keep
+        // them in step with each other.
+        private EventRow ReadStoredRow()
+        {
+            return CoreObject.GetAttributes<IEventData>().DeserializeRow();
+        }
+
+        private void WriteStoredRow()
+        {
+            CoreObject.GetAttributes<IEventData>().SerializedEvent = new CoreBlob(EventRow.ToByteArray());
         }
 
         private void OnNotificationReceived(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
-            var updated = CoreObject.GetAttributes<IEventData>().DeserializeRow();
+            var updated = ReadStoredRow();
             // Copies into the existing row instead of replacing it. EventRow has no setter, and
             // adapters are built on it and on its sub-messages.
             RowCopier.Synchronize(EventRow, updated);
